The ice-gun turret's death and movement code repeats itself heavily. The death routine fetches the same enemy stats, hero stats and bestiary entry over and over inside single long lines. The strafe is written as two mirror-image statements, and the localized bestiary text is chosen by two complementary `if` blocks. The reversal on touching a "Finish" trigger is two guarded branches that only flip one flag. I want this turret's logic made shorter and easier to read and change. Behaviour must stay exactly as it is: movement, firing, reversal timing, experience, kill statistics and bestiary unlocking.

The turret does little, but its code is longer than it needs to be. In dead(), nearly every statement starts with GetComponent<EnemyStats>(), and most then go on to .hero.GetComponent<PelrinixStats>() or .bestiaryButton.GetComponent<EnemyBestiary>(). Each line is hard to read, and the key parts sit at the far right: which counter goes up and which text is set. Anyone adjusting the reward or the bestiary unlock has to dig through those chains.

The plan is to fetch each object once at the top of that part of dead(), into plain locals. These are the EnemyStats, the hero's PelrinixStats, its Statistics, its EnemyKills and the EnemyBestiary. The statements that follow then read as what they do: Exp += expForKill, EnemiesKilled++, the EnemiesFound increment when the entry is not yet open, plusKills with enemyID, and the kills text. The lookups have no side effects. Doing them a few statements earlier, after the animator, gunsNumber and sound lines, does not change what any later statement reads. The order of the writes stays the same. The IsOpen check still comes before IsOpen is set to true, so the comment about EnemiesFound growing only on the first kill stays true and keeps its place.

The language choice is written as two ifs whose conditions are exact opposites: systemLanguage == Russian and systemLanguage != Russian. Exactly one of them always runs. A single conditional expression picks stateText or EngStateText and assigns it to buttonText.text once, which says the same thing in one statement. I also take the Button lookup through the cached stats local, since that statement sits in the same block.

In Update, the strafe is two statements that differ only in sign, and both fetch the controller's cam. I read the camera's right vector once. Then I add it, or its negation when left is true, scaled by 6f * Time.deltaTime. For example, if right is (1, 0, 0) and deltaTime is 0.02, the present code with left true subtracts (0.12, 0, 0). The new code adds (-0.12, 0, 0), which gives the same position. With left false both forms add (0.12, 0, 0). The comment about following the camera orientation still applies and stays.

OnTriggerEnter2D is the least obvious part. Its two branches look like separate rules. Together they only flip left when rotateTimer is not positive, and then set rotateTimer to 2. The second branch is safe only because the first one sets the timer, which the existing comment has to explain. Take left false and rotateTimer 0. Today the first branch sets left true and rotateTimer 2, and the second fails on the timer. With one guarded flip, left becomes true and rotateTimer 2. With left true and rotateTimer 0, today only the second branch runs, giving left false and rotateTimer 2. The flip gives the same result. With rotateTimer 0.5, neither form does anything. The comment that described the two-branch trick would be wrong for a single flip, so I rewrite it. It now says that one contact flips the direction and further contacts within 2 seconds are ignored.

I considered making the EnemyStats lookup a field set in Start, since Update also calls it every frame. But that adds lifecycle code, and it means deciding whether the component can change, which this tidy-up doesn't need. Keeping the locals inside dead() touches only code that runs once. I also leave the missile-spawning line alone. It has its own long chain, but nothing there is duplicated.

Nothing outside the class is affected. The public fields keep their names: Pelrinix, Darius, missile, missileSpawn, MissileSpawnCycle, left and expForKill. The enemy builder creates this component by type and sets fields on it. DariusCont has its own iceGun flag and gunsNumber counter, and those are used exactly as before. The types named in the locals are the ones the file already resolves through GetComponent, so no new import is needed.

A play-mode test should pin down that behaviour matches. Kill the turret once and check that Exp rises by expForKill and EnemiesKilled by one. EnemiesFound should rise only when the bestiary entry starts closed. The button text should match the system language, and IsOpen should end true. A second frame must not repeat any of this. For movement, compare positions after a frame with left true and with left false. For the trigger, two contacts within 2 seconds should flip left only once.

@@ -41,8 +41,8 @@
 
             // Moves at 6 units per second along the camera's right vector, so the strafe follows
             // the camera orientation rather than the turret's own.
-            if (left) transform.position -= Pelrinix.GetComponent<PelrinixController>().cam.transform.right * 6f * Time.deltaTime;
-            if (!left) transform.position += Pelrinix.GetComponent<PelrinixController>().cam.transform.right * 6f * Time.deltaTime;
+            Vector3 right = Pelrinix.GetComponent<PelrinixController>().cam.transform.right;
+            transform.position += (left ? -right : right) * 6f * Time.deltaTime;
 
             timer += Time.deltaTime;
 
@@ -68,29 +68,28 @@
         Darius.GetComponent<DariusCont>().gunsNumber--;
         Pelrinix.GetComponent<PelrinixController>().play(missile.GetComponent<Arrow>().destroySound);
 
-        GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().Exp += expForKill;
-        
-        GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().StatisticsScript.GetComponent<Statistics>().EnemiesKilled++;
+        EnemyStats stats = GetComponent<EnemyStats>();
+        PelrinixStats heroStats = stats.hero.GetComponent<PelrinixStats>();
+        Statistics statistics = heroStats.StatisticsScript.GetComponent<Statistics>();
+        EnemyKills kills = stats.hero.GetComponent<EnemyKills>();
+        EnemyBestiary bestiary = stats.bestiaryButton.GetComponent<EnemyBestiary>();
+
+        heroStats.Exp += expForKill;
+
+        statistics.EnemiesKilled++;
         // EnemiesFound grows only on the first kill, because IsOpen is set true at the end of this
         // method.
-        if(!GetComponent<EnemyStats>().bestiaryButton.GetComponent<EnemyBestiary>().IsOpen) GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().StatisticsScript.GetComponent<Statistics>().EnemiesFound++;
-        GetComponent<EnemyStats>().hero.GetComponent<EnemyKills>().plusKills(GetComponent<EnemyStats>().enemyID);
+        if (!bestiary.IsOpen) statistics.EnemiesFound++;
+        kills.plusKills(stats.enemyID);
 
-        GetComponent<EnemyStats>().killsText.text = "" + GetComponent<EnemyStats>().hero.GetComponent<EnemyKills>().iceGun;
+        stats.killsText.text = "" + kills.iceGun;
 
 
-        GetComponent<EnemyStats>().bestiaryButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
+        stats.bestiaryButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
 
-        if (Application.systemLanguage == SystemLanguage.Russian)
-        {
-            GetComponent<EnemyStats>().bestiaryButton.GetComponent<EnemyBestiary>().buttonText.text = GetComponent<EnemyStats>().bestiaryButton.GetComponent<EnemyBestiary>().stateText;
-        }
-        if (Application.systemLanguage != SystemLanguage.Russian)
-        {
-            GetComponent<EnemyStats>().bestiaryButton.GetComponent<EnemyBestiary>().buttonText.text = GetComponent<EnemyStats>().bestiaryButton.GetComponent<EnemyBestiary>().EngStateText;
-        }
+        bestiary.buttonText.text = Application.systemLanguage == SystemLanguage.Russian ? bestiary.stateText : bestiary.EngStateText;
 
-        GetComponent<EnemyStats>().bestiaryButton.GetComponent<EnemyBestiary>().IsOpen = true;
+        bestiary.IsOpen = true;
         oneDead = true;
     }
 
@@ -98,16 +97,10 @@
     {
         if (col.tag == "Finish")
         {
-            // Setting rotateTimer here makes the second check fail in the same call, so one
-            // contact flips direction once. Further contacts within 2 seconds are ignored.
-            if (!left && rotateTimer <= 0)
+            // One contact flips direction once. Further contacts within 2 seconds are ignored.
+            if (rotateTimer <= 0)
             {
-                left = true;
-                rotateTimer = 2;
-            }
-            if (left && rotateTimer <= 0)
-            {
-                left = false;
+                left = !left;
                 rotateTimer = 2;
             }
         }
